ECProvider keeps track of what it has already worked out through side variables and jumps. The class filter carries a `supported` flag out of an inner loop. `Priority` needs a second boolean to say whether its integer means anything. The configured priority lookup mixes walking the type hierarchy with reading one node, using `continue`, `break` and several `return 0` exits. Simplify these three spots so each decision can be read in one place, because the rules are easy to break by accident. Results, exceptions and the public surface must stay exactly as they are.

The three spots share one weakness: the answer is known at one line, but it is recorded in a variable or expressed as a jump and only acted on somewhere else. In the class filter that variable is `supported`, in `Priority` it is `m_priorityDefined`, and in the priority lookup it is the local `priority` together with a `break` at the bottom of the loop. None of this is wrong today. It does make small rules hard to see, so I want a shape where the answer is returned as soon as it is known.

In the class filter, each class gets a fresh `servicePolicy`, filled by `GetClassPolicy`, and then every requested assertion is checked against it. A missing assertion sets `supported` to false and breaks. An assertion that is present but not `Supported` throws a `ProgrammerException` through `ThrowingPolicy.Apply`. After the loop the flag decides whether `ccLanes.Add` runs. That inner loop is a self-contained yes or no question about one policy and one list of names, so it belongs in a method of its own, `HoldsEveryAssertion`.

With the question moved out, a missing assertion is `return false`, and reaching the end of the loop is `return true`. The flag has no remaining purpose. I keep creation of the policy object and the `GetClassPolicy` call where they are, since the comment about assertions not leaking between classes explains that exact line and the helper then needs only two arguments.

The order of the two checks matters and has to survive. Suppose the request is "A" then "B", and a class policy lacks "A" but holds "B" marked unsupported. The present loop stops at "A" and skips the class without throwing. With the names the other way round it meets "B" first and throws. The new method walks the same collection in the same order with the same two tests, so both outcomes are kept. An empty request never enters the loop and gives true, so every class is accepted as before.

I did consider a shorter form with a predicate over the collection. It would hide a throw inside something that looks like a pure test, and the comment saying a present but unsupported assertion is a provider error would sit awkwardly in it. A plain loop with early returns matches the surrounding style better.

For `Priority`, the two fields `m_priority` and `m_priorityDefined` together describe one thing: an integer that may not be known yet. That is what `int?` expresses. The getter reads configuration when the field is null, stores the result and returns its value. The setter only has to store what it is given, because any assigned integer is non-null. It is no longer possible to update one half and forget the other.

Zero is the value to watch here, because it is both a legitimate setting and the fallback from configuration. If someone assigns 0, the present setter raises the flag and the getter returns 0 without consulting configuration. Under the nullable field the stored 0 is still non-null, so the getter again returns 0 directly. Using 0 to mean unset would break exactly this case, which is why I reject it. If the configuration lookup throws, neither form stores anything, so the next read tries again.

One difference deserves an honest word. Neither form takes a lock, so concurrent first reads can each perform the lookup, now as before. A nullable integer is also not guaranteed to be written atomically on every platform, whereas the present code writes the number and then the flag. The present code makes no visible promise of thread safety, and I do not add one. Whether providers are shared between threads during their first priority read still has to be checked.

The lookup in `GetConfiguredPriority` is the most tangled of the three. Its loop goes from the concrete type through its base types. When no `providerNode` is found it continues. When one is found it looks for the matching `Parameters` node and its `priority` attribute, returning 0 from three separate places if something is absent or does not parse. On success it falls out of the `try`, hits `break`, and returns the local at the very end. So the successful path is the longest and least obvious one.

I separate the two jobs. The loop finds the nearest type with a configuration node and returns whatever `ReadPriority` makes of it; if the loop runs out, the method returns 0. `ReadPriority` deals with a single node: it finds the parameters for this plug-in ID, takes the attribute if there is one, and returns the parsed integer or 0. The rule that the first configured type decides, even when it yields 0, becomes a single `return` inside the loop.

The exception handling is where a careless split would change behaviour. Today both XPath queries run inside the `try`, so an `XPathException` from either one moves the search on to the base type. A generic type's `Name` contains a backtick, which is not valid in an XPath expression, and a plug-in ID containing a double quote would spoil the second query. I therefore call `ReadPriority` from inside the same `try`, and the handler simply lets the loop advance. It gets a comment, since an empty handler without one looks like a mistake.

As an example, take a concrete type whose node has matching `Parameters` with `priority="5"`. At present the parse puts 5 in the local, `break` leaves the loop and 5 is returned at the end; afterwards `ReadPriority` returns 5 and the loop hands it straight back. With `priority="high"` the parse fails and both forms give 0, without looking at any base type. The `Int32.TryParse` overload stays the same, so no text is accepted or refused differently.

Nothing changes for callers. `Priority` remains a plain `int` property, and the signature of the public filter method stays as it is. The content, image, navigation, persistence and view providers derive from this class, and the two new methods are private and static, so they cannot clash with or be overridden by anything those subclasses declare. The comments that describe the fallbacks to 0 move to the method that now carries them out.

Tests should pin the rules that this kind of tidying could disturb. For the filter: an empty request, one missing name, and the two orderings of a missing and an unsupported assertion. For the priority: an explicit 0 winning over a configured 5, a value read from configuration, an unparsable attribute on the concrete type giving 0 even if a base type has a valid one, and a concrete type without a node picking up its base type's number. A generic subclass with no usable name of its own is worth adding, because it exercises the exception path.

@@ -84,22 +84,7 @@
                     TServicePolicy servicePolicy = new TServicePolicy();
                     GetClassPolicy(servicePolicy, repositoryConnection, ccLan, policyAssertions, extendedParameters);
 
-                    bool supported = true;
-                    foreach (string policyAssertion in policyAssertions)
-                    {
-                        if (false == servicePolicy.ContainsAssertionValue(policyAssertion))
-                        {
-                            supported = false;
-                            break;
-                        }
-                        // Providers only add assertions they support. A present assertion marked
-                        // unsupported is a provider error, not a filter result.
-                        if (false == servicePolicy.GetAssertionValue(policyAssertion).Supported)
-                        {
-                            throw ThrowingPolicy.Apply(new ProgrammerException("Provider should not provide false policies. Policy is opt-in for providers, so only supported policies should be provided here."));
-                        }
-                    }
-                    if (supported)
+                    if (HoldsEveryAssertion(servicePolicy, policyAssertions))
                     {
                         ccLanes.Add(ccLan);
                     }
@@ -108,6 +93,27 @@
         }
 
         /// <summary>
+        /// Helper method that tells whether a policy holds every one of the requested assertions.
+        /// </summary>
+        private static bool HoldsEveryAssertion(TServicePolicy servicePolicy, ICollection<string> policyAssertions)
+        {
+            foreach (string policyAssertion in policyAssertions)
+            {
+                if (false == servicePolicy.ContainsAssertionValue(policyAssertion))
+                {
+                    return false;
+                }
+                // Providers only add assertions they support. A present assertion marked
+                // unsupported is a provider error, not a filter result.
+                if (false == servicePolicy.GetAssertionValue(policyAssertion).Supported)
+                {
+                    throw ThrowingPolicy.Apply(new ProgrammerException("Provider should not provide false policies. Policy is opt-in for providers, so only supported policies should be provided here."));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Any instance of an "IECProvider" must implement this operation
         /// </summary>
         /// <param name="visitor">A visitor</param>
@@ -129,69 +135,68 @@
             {
                 // The configured value is read once and then cached. Setting a value, including 0,
                 // skips configuration from then on.
-                if (false == m_priorityDefined)
+                if (m_priority == null)
                 {
                     m_priority = this.GetConfiguredPriority();
-                    m_priorityDefined = true;
-                }
-                return m_priority;
+                }
+                return m_priority.Value;
             }
             set
             {
                 m_priority = value;
-                m_priorityDefined = true;
-            }
-        }
-
-        private int m_priority;
-        private bool m_priorityDefined = false;
+            }
+        }
+
+        // Null until the priority has been read from configuration or set.
+        private int? m_priority;
 
         /// <summary>
         /// Helper method that reads the priority from the configuration node settings.
         /// </summary>
         private int GetConfiguredPriority()
         {
-            int priority = 0;
             // The identifier is requested with a null session, so subclasses must be able to
             // return it without one.
             string tagValue = GetECPluginIdentifier(null).ECPluginID;
 
-            // The search walks from the concrete type toward its base types and uses the first
-            // type that has a configuration node. A node without Parameters matching this plug-in
-            // ID, a missing priority attribute, or a value that does not parse as an integer gives
-            // 0, without looking further.
+            // The search walks from the concrete type toward its base types. The first type that
+            // has a configuration node decides the priority, even when that node gives 0.
             for (Type type = this.GetType(); type != null; type = type.BaseType)
             {
                 try
                 {
                     XmlNode providerNode = ConfigurationRoot.Node.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "descendant::{0}", type.Name));
-                    if (providerNode == null)
+                    if (providerNode != null)
                     {
-                        continue;
+                        return ReadPriority(providerNode, tagValue);
                     }
-                    XmlNode parametersNode = providerNode.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "Parameters[@name = \"{0}\"]", tagValue));
-                    if (parametersNode == null)
-                    {
-                        return 0;
-                    }
-                    XmlAttribute priorityAttribute = parametersNode.Attributes["priority"];
-                    if (priorityAttribute == null)
-                    {
-                        return 0;
-                    }
-                    if (false == Int32.TryParse(priorityAttribute.Value, out priority))
-                    {
-                        return 0;
-                    }
                 }
                 catch (XPathException)
                 {
-                    continue;
-                }
-                break;
+                    // A type name or plug-in ID can make an invalid XPath expression; the name of a
+                    // generic type always does. The search then goes on with the base type.
+                }
             }
             
             // Reaching this line with no node found for any type gives 0.
+            return 0;
+        }
+
+        /// <summary>
+        /// Helper method that reads the priority for a plug-in ID from a provider's configuration node.
+        /// </summary>
+        private static int ReadPriority(XmlNode providerNode, string pluginID)
+        {
+            // A node without Parameters matching the plug-in ID, a missing priority attribute, or
+            // a value that does not parse as an integer gives 0.
+            XmlNode parametersNode = providerNode.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "Parameters[@name = \"{0}\"]", pluginID));
+            XmlAttribute priorityAttribute = parametersNode == null ? null : parametersNode.Attributes["priority"];
+
+            int priority;
+            if (priorityAttribute == null || false == Int32.TryParse(priorityAttribute.Value, out priority))
+            {
+                return 0;
+            }
             return priority;
         }
     }
